The refresh on the advices screen gives no information back. If the remote fetch fails, because there is no network or the server returns an error, the error is logged and the stored advices are shown again. The screen has no way to tell the user it is offline or when the advices were last updated. Nothing stops a second refresh from starting while one is already running, so a double pull can start two fetches and rebuild the grid twice. The refresh should run one at a time. It should also expose whether the last fetch failed and when the last successful fetch happened.

Today `DoRefreshCommand` sets `IsBusy` to true and awaits `new SolsatraService().GetAdvices()` inside a try. If that call throws, it writes the exception through `ILogService`. It then calls `_buildGridContent()` and sets `IsBusy` back to false. Whether the fetch worked never leaves the method. The `succeeded` and failed paths end in the same state. The grid callback, which the page passes in as `BuildGridContent`, rebuilds from whatever is stored. So after a failed fetch the page looks exactly like it does after a successful one. The user sees unchanged, possibly stale advices and cannot tell that the refresh did nothing.

The second gap is the command itself. `RefreshCommand` is built as `new Command(DoRefreshCommand)` with no can-execute predicate. `IsBusy` is raised as a property but is never used to gate anything. A pull-to-refresh control or a button bound to this command stays enabled during a fetch. A second trigger enters `DoRefreshCommand` again and starts another `GetAdvices()` in parallel. Each run then calls `_buildGridContent()`, so the grid is torn down and rebuilt twice. The first run to finish also clears `IsBusy` while the other is still in flight.

I want the view model to own this state, since it is the only place that knows how the fetch ended. I will add two read-only observable properties. `LastRefreshFailed` is true when the most recent refresh could not fetch. `LastRefreshedAt` is a nullable `DateTime` holding the local time of the last refresh whose fetch succeeded. It stays null until one has succeeded during this view model's life. Both setters are private because only the refresh should decide them. Both raise `RaisePropertyChanged` so XAML can bind to them. I considered one status enum or a message string instead. A boolean plus a timestamp covers "offline, showing saved advices from …" without choosing display text here, and the page can phrase it however it likes.

The order inside the refresh matters. `_buildGridContent` is the callback that actually draws the screen. If the page wants to put a banner into the grid, it will read the view model at that moment. So `LastRefreshFailed` and `LastRefreshedAt` must be set before the callback runs, not after. I track success with a local `succeeded` flag that becomes true only on the line after the await. Anything thrown by `GetAdvices()` leaves it false. `LastRefreshFailed = !succeeded` is then assigned once, on both paths. `LastRefreshedAt` moves only on success, so after a failure it still shows the time of the last good data, which is what the user needs.

For one-at-a-time behaviour, the command gets a can-execute predicate, `CanRefresh`, that returns `!IsBusy`. That alone is not enough. Bound controls only re-query `CanExecute` when `CanExecuteChanged` fires, so the `IsBusy` setter has to call `ChangeCanExecute()` on the command whenever the value really changes. `ChangeCanExecute` exists on `Xamarin.Forms.Command`, not on `ICommand`. The backing field therefore changes from `ICommand` to `Command`. The public `RefreshCommand` property keeps returning `ICommand`, so its signature and every binding stay as they are. The setter checks for null, because `IsBusy` could in principle be set before anything has read `RefreshCommand`.

`Command.Execute` in Xamarin.Forms does not consult `CanExecute`; it invokes the delegate directly. Code that calls `Execute` without asking first would still get through, and the test suite calls `RefreshCommand.Execute(null)` on a fresh view model in exactly that way. So `DoRefreshCommand` also returns early when `IsBusy` is already true. On a fresh view model `IsBusy` is false, so that test call still runs the fetch and then the callback, as it does now. Only a call made while a fetch is pending is dropped.

Making the command unavailable while busy creates a new risk. Today, if `_buildGridContent()` throws, `IsBusy` simply stays true, which is cosmetic. With the new gating, a stuck `IsBusy` would disable refresh for the rest of the screen's life. I therefore wrap the callback in try/finally so `IsBusy` is cleared however the callback ends. The exception is not caught. It still escapes the async void method exactly as it does today, so error behaviour for the page does not change.

Take a first refresh with the device offline. Today `IsBusy` goes true, `GetAdvices()` throws, the log is written, the grid is rebuilt from storage, and `IsBusy` goes false. There is no other observable change. With the new lines the same happens, but `LastRefreshFailed` becomes true before the grid is built, and `LastRefreshedAt` stays null. A later refresh with the network back sets `LastRefreshFailed` to false and `LastRefreshedAt` to the current local time, again before the rebuild.

Now a double trigger while online. Today the second call starts a second `GetAdvices()`, the callback runs twice, and `IsBusy` flips to false after the first completion even though a fetch is still pending. With the new lines the bound control sees `CanExecute` false as soon as `IsBusy` is true. If something calls `Execute` anyway, the early return drops it. There is exactly one fetch and one rebuild, and `IsBusy` clears only after that rebuild.

Comments need to follow. The header says only that `IsBusy` is set for the length of a refresh. It should say that refreshes do not overlap and that the outcome is exposed. The `_buildGridContent` summary should note that the outcome properties are already updated when it runs. The comment in `DoRefreshCommand` about clearing `IsBusy` should mention that this happens even if the rebuild throws. `GetSolsatraData`, `SelectAdviceCommand` and `IsLoading` are left alone, since the page uses them as they are.

`LastRefreshFailed` uses the same change-only raise as `IsBusy`. Raising it on every refresh with an unchanged value would only cause needless binding work. `LastRefreshedAt` raises on every set, but it is only set on success, and each success produces a new time anyway.

A test should pin down several things. A single `Execute` on a fresh view model still invokes the callback once. `CanExecute` is false while the fetch is pending and true again after the callback. A second `Execute` during a pending fetch does not invoke the callback a second time. When the service fails, `LastRefreshFailed` is already true inside the callback and `LastRefreshedAt` is still null. `IsBusy` returns to false even when the callback throws.

@@ -2,7 +2,9 @@
  * Backs an advices screen. GetSolsatraData reads the locally stored advice categories through
  * SolsatraService and maps the entities to models with the shared mapper. The refresh command runs
  * a remote fetch, then calls the grid-building callback that the view passed in. Selecting an
- * advice opens a preview popup. IsBusy is set for the length of a refresh.
+ * advice opens a preview popup. IsBusy is set for the length of a refresh, and refreshes never
+ * overlap. LastRefreshFailed and LastRefreshedAt tell the view how the last refresh went, so it
+ * can say when it is only showing stored advices.
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +24,18 @@
     {
         /// <summary>
         /// This is supplied by the owning view and runs after every refresh, whether the fetch
-        /// succeeded or failed.
+        /// succeeded or failed. LastRefreshFailed and LastRefreshedAt are already updated when it
+        /// runs, so the grid can reflect the outcome.
         /// </summary>
         private readonly Action _buildGridContent;
 
         private ICommand _selectAdviceCommand;
-        private ICommand _refreshCommand;
+        private Command _refreshCommand;
 
         private bool _isBusy;
         private bool _isLoading;
+        private bool _lastRefreshFailed;
+        private DateTime? _lastRefreshedAt;
 
 
         public AdvicesViewModel(INavigation navigation, Action buildGridContent) : base(navigation)
@@ -67,28 +72,56 @@
             await Navigation.PushPopupAsync(new PreviewAdvicePopup(param as Advice));
         }
 
+        /// <summary>
+        /// Cannot execute while a refresh is running; bound controls are told to re-query
+        /// CanExecute whenever IsBusy changes.
+        /// </summary>
         public ICommand RefreshCommand
         {
-            get { return _refreshCommand ?? (_refreshCommand = new Command(DoRefreshCommand)); }
+            get { return _refreshCommand ?? (_refreshCommand = new Command(DoRefreshCommand, CanRefresh)); }
+        }
+
+        private bool CanRefresh(object param)
+        {
+            return !IsBusy;
         }
 
         private async void DoRefreshCommand(object param)
         {
+            // Command.Execute does not consult CanExecute, so a call made while a fetch is still
+            // running is ignored here instead of starting a parallel fetch and grid build.
+            if (IsBusy)
+            {
+                return;
+            }
             // This is set before the await so the busy state is visible while the fetch runs. It
-            // is cleared only after the grid is rebuilt.
+            // is cleared only after the grid is rebuilt, even if the rebuild throws.
             IsBusy = true;
             // The grid is rebuilt once the remote fetch ends; a failed fetch (no network, an
             // error status) is logged and the stored advices are shown again.
+            var succeeded = false;
             try
             {
                 await new SolsatraService().GetAdvices();
+                succeeded = true;
             }
             catch (Exception e)
             {
                 DependencyService.Get<ILogService>().WriteLog(e.ToString());
             }
-            _buildGridContent();
-            IsBusy = false;
+            LastRefreshFailed = !succeeded;
+            if (succeeded)
+            {
+                LastRefreshedAt = DateTime.Now;
+            }
+            try
+            {
+                _buildGridContent();
+            }
+            finally
+            {
+                IsBusy = false;
+            }
         }
 
         public bool IsBusy
@@ -102,6 +135,10 @@
                 {
                     _isBusy = value;
                     RaisePropertyChanged("IsBusy");
+                    if (_refreshCommand != null)
+                    {
+                        _refreshCommand.ChangeCanExecute();
+                    }
                 }
             }
         }
@@ -115,5 +152,36 @@
                 RaisePropertyChanged("IsLoading");
             }
         }
+
+        /// <summary>
+        /// True when the most recent refresh could not fetch advices, so the grid is showing the
+        /// stored advices. Stays false until a refresh has run.
+        /// </summary>
+        public bool LastRefreshFailed
+        {
+            get { return _lastRefreshFailed; }
+            private set
+            {
+                if (value != _lastRefreshFailed)
+                {
+                    _lastRefreshFailed = value;
+                    RaisePropertyChanged("LastRefreshFailed");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Local time of the last refresh whose remote fetch succeeded, or null if none has
+        /// succeeded yet in the life of this view model.
+        /// </summary>
+        public DateTime? LastRefreshedAt
+        {
+            get { return _lastRefreshedAt; }
+            private set
+            {
+                _lastRefreshedAt = value;
+                RaisePropertyChanged("LastRefreshedAt");
+            }
+        }
     }
 }
